The SQR Errors and Messages window turns each error's "Approximate location of error" text into a blue link that jumps to the offending line in the code view. Today the link only responds to a mouse click. Someone who moves through the read-only error text with the arrow keys cannot follow a link, because pressing Enter with the caret on it does nothing. Pressing Enter on a link should do exactly what a click there does. Enter anywhere else in the error text should behave as it does now.

The links work in a simple way. When `DisplayErrors` closes an error message, it appends "Approximate location of error" in blue (0, 0, 255) with an underline font. It then appends the view line number as "*N*" in white. `rtbErrors_Click` reads `rtbErrors.SelectionColor`. If that colour is pure blue, it takes the text from `SelectionStart`, splits it on '*' into at most three parts, and parses part 1. It passes that number to `_frmDebug.ctlCode.HighlightCodeLine` and then calls `this.Focus()`.

That handler runs only on the `Click` event wired in `InitializeComponent`. The box is `ReadOnly`, but it still has a caret, and arrow, Home and End keys move it normally. A keyboard user can therefore place the caret inside a link without being able to activate it. Enter in a read-only rich text box inserts nothing, so that key is free to follow the link.

I want click and Enter to share one piece of logic rather than copy the colour test and the parsing. I'll move the body of `rtbErrors_Click` into a private helper that follows the link at the caret and returns whether it did. The click handler then just calls the helper. A new `KeyDown` handler calls it when Enter is pressed with no modifiers. The helper's return value lets the key handler set `Handled` and `SuppressKeyPress` only when a link was actually followed. Enter over ordinary message text, or over no link at all, then passes through untouched, as it does today.

I considered raising a synthetic click from the key handler instead of sharing code. That would lose the return value and mix two input paths in one handler. I also considered `KeyPress` with '\r', but `KeyDown` gives `Keys.Enter` and the modifier state directly. It is also the event where `SuppressKeyPress` exists. Limiting the key to no modifiers keeps Ctrl+Enter or Shift+Enter free for anything frmDebug or a later change may want.

Take the caret sitting just after "Approx" in "Approximate location of error*57*". Today a click there highlights view line 57, but Enter does nothing. With the change, Enter also finds a blue `SelectionColor` and splits "imate location of error*57*\n..." into "imate location of error", "57" and the rest. It calls `HighlightCodeLine(57)`, and focus comes back to this form just as it does after a click. Now take the caret in black message text such as "Error:". Neither a click nor Enter sees blue, so nothing happens, and Enter is not marked handled.

One edge case is a selection that spans several colours. `SelectionColor` then reports an empty colour whose blue component is 0, so Enter ignores it, the same way a click already does. The white "*N*" text is also not a link for either input, because the colour test rejects it. This keeps the two inputs behaving identically, which is the point of sharing the helper. The parsing and the `HighlightCodeLine` call keep their current behaviour exactly. A mouse user sees no difference.

Besides the new handler and helper, the `KeyDown` event has to be wired next to the existing `Click` wiring in `InitializeComponent`, using the fully qualified `System.Windows.Forms.KeyEventHandler` the designer code already uses for other handlers. Two comments name `rtbErrors_Click` as the thing that reads the hidden line number back: the file header and the summary on `DisplayErrors`. Both would become incomplete, so I'll reword them to say a click or Enter on the link does it. The summary on the click handler moves to the helper, since that is where the behaviour now lives.

A test should build `frmErrors` around a `frmDebug` and call `DisplayErrors` with an "Error on line N:" lead-in followed by a blank line. It should put `SelectionStart` inside the blue link text and send Enter. Then it should check that the code view highlighted the mapped view line and that the key was suppressed. A second case should place the caret in black text and check that Enter is left unhandled. This probably needs the same window harness the existing tool-window tests use, which still has to be checked.

@@ -4,8 +4,8 @@
  * PRINT, gives each procedure a call level through getLevel, and places a ChartNode per procedure
  * from BEGIN-PROGRAM or BEGIN-REPORT down through drawChildren. It then shifts each level to
  * centre it under its callers and sizes the form, and Paint draws the connecting lines. frmErrors
- * turns SQR error text into rich text whose blue links carry a hidden view line number that
- * rtbErrors_Click sends to frmDebug's code control. Both forms hide rather than close.
+ * turns SQR error text into rich text whose blue links carry a hidden view line number that a
+ * click or Enter on the link sends to frmDebug's code control. Both forms hide rather than close.
  */
 using System;
 using System.Diagnostics;
@@ -495,6 +495,7 @@
 			this.rtbErrors.TabIndex = 0;
 			this.rtbErrors.Text = "";
 			this.rtbErrors.Click += new System.EventHandler(this.rtbErrors_Click);
+			this.rtbErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rtbErrors_KeyDown);
 			// 
 			// progressBar
 			// 
@@ -565,7 +566,7 @@
 		/// <summary>
 		/// Message lines build up in storeString until a blank line or an "(SQR " line follows a
 		/// captured line number. The buffer is then written out, followed by a blue underlined link
-		/// and the view line number as "*N*" in white, which rtbErrors_Click reads back.
+		/// and the view line number as "*N*" in white, which a click or Enter on the link reads back.
 		/// </summary>
 		public bool DisplayErrors(string errorFileContents, SourceLineCollection sourceLines)
 		{
@@ -807,12 +808,34 @@
 			return doDisplayEnvVarAlert;
 		}
 
-		/// <summary>
-		/// Acts only when the caret is in blue link text. For a click in "Approximate location of
-		/// error*57*", the text from the caret splits on '*' into at most 3 parts, and part 1 gives
-		/// 57, which is sent to HighlightCodeLine; focus then returns to this form.
-		/// </summary>
 		private void rtbErrors_Click(object sender, System.EventArgs e)
+		{
+			followLinkAtCaret();
+		}
+
+		/// <summary>
+		/// Lets a keyboard user follow a link: Enter, with no modifiers and the caret in blue link
+		/// text, does what a click there does. The key is swallowed only when a link was followed.
+		/// </summary>
+		private void rtbErrors_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				if (followLinkAtCaret())
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Acts only when the caret is in blue link text. For a click or Enter in "Approximate
+		/// location of error*57*", the text from the caret splits on '*' into at most 3 parts, and
+		/// part 1 gives 57, which is sent to HighlightCodeLine; focus then returns to this form.
+		/// Returns true when a link was followed.
+		/// </summary>
+		private bool followLinkAtCaret()
 		{
 			char[] starMarker = new char[]{'*'};
 			Color selectionColor = rtbErrors.SelectionColor;
@@ -821,7 +844,9 @@
 				string viewLineString = rtbErrors.Text.Substring(rtbErrors.SelectionStart).Split(starMarker, 3)[1];
 				_frmDebug.ctlCode.HighlightCodeLine(int.Parse(viewLineString));
 				this.Focus();
-			}
+				return true;
+			}
+			return false;
 		}
 	}
 }
